When rendering a dispensing document fails, the transform error does not say which part of the document caused it. A document may hold many entries, and the date block can fail too, so whoever reads the error has to search the source by hand.

A transform error raised in the date block or in an entry should name that part, with the date value or the entry number, its source line if known, and the underlying cause. It should remain an XsltException and carry the earlier error as its inner exception. Other exception types and successful output stay unchanged.

Two calls here hand document data to code that can fail on it. WriteHeader passes the collected attribute nodes to WriteFormattedDate, and WriteItemTable passes each entry with its running number to ApplyTemplates. Both are bare calls. If either raises an XsltException, it goes up exactly as it was raised. The context known at that moment, namely the collected nodes or the value of position, is lost.

That matters because the error text from the transform runtime is generic. When an extension function fails, the .NET runtime usually raises an XsltException whose message only says that a call to the function failed and refers to the inner exception. The namespace XsltHelperExtensionObj suggests that this transform probably relies on such functions, though which rows call them still has to be checked. The reader learns that something failed in a function, but not on which entry.

The two calls are the right places to add the context, because they are the last points where it is still at hand. At the date call the sequence holds every attribute that will be used, and its size shows whether there was any value at all. At the entry call position has just been incremented, so it is the same number the entry receives as its argument. Further out, neither is available without walking the document again.

I considered a single handler around everything that ApplyTemplates does for the document node. It would be shorter, but it could only say that the document failed, which the caller already knows. Handling each element inside ApplyTemplates goes wrong the other way: that method is recursive for ordinary elements, so one failure could be wrapped once per level. Two handlers around separate calls in WriteHeader and WriteItemTable do not enclose each other through the date block, so an entry failure is not described as a date failure.

I catch XsltException only, and throw XsltException again. Any code that already handles that type keeps working, and everything else passes through untouched. A catch of Exception would be a mistake here, because the same calls also write output. A full disk or a closed writer would then be reported as a bad entry and sent to callers under a different type. The cost is that a raw exception which the runtime has not turned into an XsltException still arrives without context. I accept that rather than change the types callers get.

The new message ends with the text of GetBaseException on the caught error, not with the caught error's own message. When the runtime has wrapped a failure, the innermost exception holds the useful sentence. When nothing is nested, GetBaseException returns the caught exception itself, so its own text is used. The caught error becomes the inner exception, so its message, stack trace and stylesheet line are all still reachable. Code that reads InnerException directly now finds one more level there, and that is worth stating openly.

Take a document with one collected date attribute holding 2015-02-31, where formatting fails inside an extension function with "String was not recognized as a valid DateTime." Under the present lines the caller sees the runtime's generic sentence about a function call. Under the new lines, with line information at line 12, position 20, the message is "Could not render the date block with the value '2015-02-31' (line 12, position 20): String was not recognized as a valid DateTime." If the sequence is empty, the text says "with no date value", which points to a missing attribute rather than a malformed one. If there are several values, it gives their count and the first one, and does not claim that the first is the one at fault.

For entries, suppose two render and the third raises an XsltException. At present nothing in what escapes mentions the number 3, although position holds 3 at that moment. With the change the message starts with "Could not render entry 3", followed by the line and position if they are known, then the cause. Numbering runs across groups, so the number alone may send someone to the wrong group in a large file. That is why I add the source position as well. The number is formatted with the invariant culture, since position is a double.

Source positions are not always available. A navigator over an XPathDocument can implement IXmlLineInfo, while one over a DOM tree does not, and even the former may have no line data loaded. So I test for the interface and for HasLineInfo, and leave the parenthesis out otherwise. A message without a line is still better than one that reports line 0. This needs System.Xml imported, and the number formatting needs System.Globalization.

I keep the content of entries out of the message on purpose. An entry describes dispensed medicine, and error texts tend to end up in places where such details do not belong. The number and the position are enough to find the entry in the source. The date value is different: it is the very text being formatted, and seeing it is usually enough to understand the failure.

Successful rendering does not change, because the try blocks add no output and no reordering. The handlers run only after an XsltException, and they always throw, so a failed entry is never skipped and numbering never continues past it. Leaving out a failing row and carrying on would be dangerous in a dispensing document, since the reader would take the list as complete. Output written before the failure stays as partial as it is today.

The transform's entry passes its default data source to ApplyTemplates with position 1d, and that signature is unchanged. Tests should pin down a failing date with one value, with several and with none, and a failing entry whose number counts across groups. They should check that the caught error is the inner exception and that the outer type is exactly XsltException. One case should use input without line information, and another should confirm that an exception of a different type comes through as the same object.

@@ -5,10 +5,14 @@
  * table and then a separate one-row insurance table. WriteItemTable calls back into ApplyTemplates
  * for each entry, so control re-enters ApplyTemplates. Every search walks the same fixed chain of
  * child elements (names 0, 43, 44, 43, 45, 46) from the current node to reach the entries.
+ * A transform error in the date block or in an entry is rethrown as an XsltException that names
+ * the part that failed; other exceptions pass through unchanged.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Xsl;
 using System.Xml.Xsl.Runtime;
 using System.Xml.Schema;
@@ -22,6 +26,9 @@
 		/// then a heading chosen by whether any entry has the code ending in .38 with the value
 		/// "D", then WriteItemAndInsuranceTables writes the rest.
 		/// </summary>
+		/// <exception cref="XsltException">
+		/// The date block or an entry could not be rendered; the message says which one.
+		/// </exception>
 		private static void WriteHeader(XmlQueryRuntime runtime, XPathNavigator current) {
 			XmlQueryOutput output = runtime.Output;
 			XmlQueryNodeSequence nodes = default(XmlQueryNodeSequence);
@@ -50,7 +57,14 @@
 			}
 			// WriteFormattedDate gets every match at once, in document order. It is called even when nothing
 			// matched and the sequence is empty.
-			WriteFormattedDate(runtime, nodes);
+			try {
+				WriteFormattedDate(runtime, nodes);
+			}
+			catch (XsltException cause) {
+				// The values are known only here, so they are added before the error leaves.
+				XPathNavigator firstNode = nodes.Count > 0 ? nodes[0] : null;
+				throw CreateRenderException("the date block " + DescribeDateValues(nodes), firstNode, cause);
+			}
 			// Opened and closed with no content, so this writes an empty br element between the
 			// date block and the heading.
 			output.WriteStartElementLocalName("br");
@@ -148,6 +162,13 @@
 			output.WriteEndElement();
 		}
 		
+		/// <summary>
+		/// Writes the item table, passing each entry to ApplyTemplates with its running number. The first
+		/// entry that fails ends the rendering; no entry is left out silently.
+		/// </summary>
+		/// <exception cref="XsltException">
+		/// An entry could not be rendered; the message gives its running number.
+		/// </exception>
 		private static void WriteItemTable(XmlQueryRuntime runtime, XPathNavigator current) {
 			XmlQueryOutput output = runtime.Output;
 			// The style, width and cellpadding attributes are written before any content; the rows
@@ -189,7 +210,15 @@
 									// entries under one group and one under the next are numbered
 									// 1, 2 and 3.
 									position = position + 1;
-									ApplyTemplates(runtime, level6.Current, position);
+									try {
+										ApplyTemplates(runtime, level6.Current, position);
+									}
+									catch (XsltException cause) {
+										// Only the number and the place go into the message, not
+										// the content of the entry.
+										string entry = "entry " + position.ToString(CultureInfo.InvariantCulture);
+										throw CreateRenderException(entry, level6.Current, cause);
+									}
 								}
 							}
 						}
@@ -473,6 +502,43 @@
 		}
 		
 		/// <summary>
+		/// Builds the error for a part of the document that could not be rendered. The message ends
+		/// with the innermost cause, and the caught error is kept as the inner exception.
+		/// </summary>
+		private static XsltException CreateRenderException(string part, XPathNavigator node, XsltException cause) {
+			string message = "Could not render " + part + DescribeSourcePosition(node)
+				+ ": " + cause.GetBaseException().Message;
+			return new XsltException(message, cause);
+		}
+		
+		/// <summary>
+		/// Describes the collected date attributes: none, the single value, or the count and the first.
+		/// </summary>
+		private static string DescribeDateValues(XmlQueryNodeSequence nodes) {
+			if (nodes.Count == 0) {
+				return "with no date value";
+			}
+			if (nodes.Count == 1) {
+				return "with the value '" + nodes[0].Value + "'";
+			}
+			return "with " + nodes.Count.ToString(CultureInfo.InvariantCulture)
+				+ " values, the first '" + nodes[0].Value + "'";
+		}
+		
+		/// <summary>
+		/// Gives the line and position of a node in the source document, or an empty string when the
+		/// navigator does not know them.
+		/// </summary>
+		private static string DescribeSourcePosition(XPathNavigator node) {
+			IXmlLineInfo lineInfo = node as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo()) {
+				return "";
+			}
+			return string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})",
+				lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+		
+		/// <summary>
 		/// Applies the templates to one node. Root passes the document node and WriteItemTable passes each
 		/// entry with its running number. The document node gets the document template: the
 		/// header of WriteHeader, which goes on through WriteItemAndInsuranceTables to the item table and the insurance row. An
